The pet selection screen always opens with nothing chosen, and whoever opens it has no way to suggest an entry. When an item offers exactly one option, the player still has to click that lone cell first, which decides nothing.

Let the screen open with a choice already made: the only entry when there is just one, or an entry the opener names by its 1-based position. A position outside the list should count as no choice. Existing callers must keep working as they are, and choosing another entry must not leave two cells marked.

The choice on this screen lives in strIndex, which stays null until a cell is clicked. InitScreen fetches the item's arg list and hands the layout its cell type and update handler, but never touches strIndex. The opening data holds only itemIndex and role, so an opener with a sensible suggestion has nowhere to put it. With a single entry in arg, the click asked of the player carries no information at all.

InitScreen is the natural place to settle the opening choice, because arg is known there and the layout has not yet been set up. The order matters: OnUpdateItem passes strIndex to each cell as it is filled, so the value has to exist before any cell is drawn. Assigning it right after arg is read means the preselected cell gets its marker through the same Updata call that already serves reused cells, with no separate path for drawing it.

For the opener's side I take an optional last constructor argument, defaultChoice, as a 1-based position with 0 meaning none. The bag screen opens this screen in two places with just an item index and a role, and both calls compile unchanged and get 0. I prefer a position over the entry string because it can be checked against the list length and matches how the choice is numbered on confirm. Callers then need not know what the entries contain.

The less obvious part is the marker. OnClickSelectPetItem hides the previous marker through select, and select is only assigned on a click. With a preselected entry, the first click on a different cell finds select null, skips the hide, and leaves the opening marker lit beside the new one. OnUpdateItem cannot fill select either, since it receives a cell screen and an index, not the marker object.

So I remember which index each cell was last filled with, and when no marker is held but an older choice exists, I run Updata again on the cells showing that older entry, now with the new strIndex. This relies on Updata hiding the marker when the entry and the choice differ. A reused cell probably needs exactly that already, but it should be confirmed in the cell class. Keying the dictionary by cell means a cell reused for another entry overwrites its own record, so scrolling before the first click does not send the redraw to the wrong entry. I could redraw on every click, but once select is held the existing hide does its work, and refilling a cell may cost more than toggling an object.

Take arg as {"101"} with an ordinary open. Today strIndex is null when the cell is filled and remains so until the click; with the new lines it is "101" from the start and the cell receives it. Take arg as {"101", "102", "103"} with defaultChoice 2: strIndex starts as "102". Clicking "103" sets strIndex to "103", finds select null, refills the cell for "102" with "103" as the choice, and then shows the marker of "103". Opened with 0 instead, the same list leaves strIndex null, and the first click has no older choice to redraw.

Positions such as -1 or 4 for that three-entry list fall through both branches and leave strIndex null, as does an empty list. A lone entry is chosen whatever position the opener gives, because no other answer exists. Clicking the preselected cell itself needs no redraw: the old and new entries are equal, so the handler simply takes hold of its marker and keeps it active.

Tests should pin down the opening value of strIndex for one entry, for several entries with no position, for the first and last valid positions, and for one step past each end. Another should preselect an entry, click a different one and expect a single visible marker, including after scrolling. The confirm button probably only looks at strIndex and the item index, so it should accept a preselected entry without a click; that is worth checking for the single-entry item too.

@@ -21,11 +21,16 @@
 {
     public int itemIndex;
     public Role role;
+    /// <summary>
+    /// 1-based position of the option that is chosen when the screen opens; 0 means none.
+    /// </summary>
+    public int defaultChoice;
 
-    public UISelectPetScreenParameter(int _itemIndex, Role _role)
+    public UISelectPetScreenParameter(int _itemIndex, Role _role, int _defaultChoice = 0)
     {
         itemIndex = _itemIndex;
         role = _role;
+        defaultChoice = _defaultChoice;
     }
 }
 
@@ -39,13 +44,19 @@
     /// </summary>
     private List<string> arg;
     /// <summary>
-    /// Marker of the currently selected cell; it is hidden when another cell is chosen.
+    /// Marker of the last clicked cell; it is hidden when another cell is chosen. It is null
+    /// until the first click, even when the screen opens with a choice.
     /// </summary>
     private GameObject select;
     /// <summary>
-    /// Entry string of the current choice; null until a cell is clicked.
+    /// Entry string of the current choice; null until a cell is clicked, unless the screen
+    /// opens with a choice.
     /// </summary>
     private string strIndex;
+    /// <summary>
+    /// The arg index each cell was last filled with.
+    /// </summary>
+    private Dictionary<UISelectPetItemScreen, int> cellIndexes = new Dictionary<UISelectPetItemScreen, int>();
 
     public UISelectPetScreen(ScreenParameter parameter)
         : base("UISelectPet", parameter)
@@ -121,6 +132,15 @@
         ItemInfo info = m_Param.role.itemInfos[m_Param.itemIndex];
         ItemDefine itemDefine = Common.m_Configs.GetItemByID(info.itemId);
         arg = itemDefine.arg;
+        // The opening choice must be set before the cells are filled, because they receive strIndex.
+        if (arg.Count == 1)
+        {
+            strIndex = arg[0];
+        }
+        else if (m_Param.defaultChoice > 0 && m_Param.defaultChoice <= arg.Count)
+        {
+            strIndex = arg[m_Param.defaultChoice - 1];
+        }
         m_Ctrl.reuseLayout.cellScreenBase = typeof(UISelectPetItemScreen);
         m_Ctrl.reuseLayout.onUpdateCell += OnUpdateItem;
         // One cell per arg entry.
@@ -129,12 +149,15 @@
 
     /// <summary>
     /// Keeps at most one marker visible by hiding the previous marker before showing the new one.
-    /// Unity's null check skips the hide when nothing was selected yet.
+    /// Before the first click there is no marker to hide; an opening choice is then redrawn
+    /// through its cell instead.
     /// </summary>
     private void OnClickSelectPetItem(string _index, GameObject _select)
     {
+        string oldIndex = strIndex;
         strIndex = _index;
         if (select) select.SetActive(false);
+        else if (!string.IsNullOrEmpty(oldIndex) && oldIndex != _index) RedrawCells(oldIndex);
         select = _select;
         select.SetActive(true);
     }
@@ -144,7 +167,20 @@
     /// </summary>
     private void OnUpdateItem(SubScreenBase screenBase, int index)
     {
-        (screenBase as UISelectPetItemScreen).Updata(arg[index], index, strIndex);
+        UISelectPetItemScreen cell = screenBase as UISelectPetItemScreen;
+        cellIndexes[cell] = index;
+        cell.Updata(arg[index], index, strIndex);
+    }
+
+    /// <summary>
+    /// Refills the cells that show the given entry so that their marker follows strIndex.
+    /// </summary>
+    private void RedrawCells(string entry)
+    {
+        foreach (KeyValuePair<UISelectPetItemScreen, int> pair in cellIndexes)
+        {
+            if (arg[pair.Value] == entry) pair.Key.Updata(entry, pair.Value, strIndex);
+        }
     }
 
     protected override void OnClose()
